Paged requests only work through the DataFormat overload of AsyncQuery.Request. Callers that hold a format string or a TQL statement always get a single-shot reply, so large results cannot be paged. Both forms should accept an optional paged flag, defaulting to today's behaviour.

At present `Request(string item, string format)` always calls `SendRequest(item, format, false)`. `Request(TqlStatement tql)` forwards to `Request(tql.Item, tql.Format)`, so it is also fixed to non-paged. Only `Request(string item, DataFormat format, bool usePaged)` lets the caller pass `usePaged` through. Paging is therefore tied to the enum overload. A caller with a format string, or a TQL statement that carries its own format, has no way to ask for paged replies. Paged data is already supported further down: each data message's `NotLastPage` flag reaches subscribers in `DataEventArgs`. So the gap is only in these entry points.

I want to add an optional `usePaged = false` to the string overload and to the TQL overload, and pass it through. I could add new overloads instead, but an optional trailing parameter keeps one method per input shape, matches the existing enum overload, and leaves every current call meaning exactly what it means now. The TQL overload forwards `usePaged` as a third argument. That compiles whichever overload `tql.Format` selects, because both two-argument forms now accept the flag. `Advise` has no paged notion, so it stays as it is.

Overload resolution has to stay the same for existing callers. `Request(item)` still only fits the enum overload, because the string overload needs a format. `Request(x, default(DataFormat), false)` still binds to the enum overload. `Request(item, "fmt")` still binds to the string overload with paging off. The null checks, the status-1 local ack on send failure and its comment all stay. Whether `RequestEx` in the derived class depends on these signatures probably matters only for its calls, and those keep compiling. A test should check that the string and TQL forms pass `false` by default and `true` when asked.

For example, `Request("BATS.MSFT.LEVEL2.BIDS", fmt)` sends with paged false both before and after the change. `Request("BATS.MSFT.LEVEL2.BIDS", fmt, true)` with a string `fmt` does not compile today. With the new parameter it sends a paged request, and the replies arrive as several data callbacks, each with `NotLastPage` set except the last.

@@ -302,15 +302,16 @@
         /// </summary>
         /// <param name="item">item to request. ie: BATS.MSFT.LEVEL2.BIDS</param>
         /// <param name="format"></param>
+        /// <param name="usePaged">request the reply as several pages rather than a single message.</param>
         /// <exception cref="ToolkitArgumentNullException">thrown for null arguments<see cref="ToolkitArgumentNullException"/></exception>
-        public void Request(string item, string format)
+        public void Request(string item, string format, bool usePaged = false)
         {
             if (item == null || format == null)
                 throw new ToolkitArgumentNullException("nullptr argument passed to AsyncQuery.Request");
 
             // Status 1 marks a request ack. An error-free request ack fails the pending RequestEx
-            // task in AsyncQueryEx.
-            if (!SendRequest(item, format, false))
+            // task in AsyncQueryEx. Paging is off unless the caller asks for it.
+            if (!SendRequest(item, format, usePaged))
             {
                 if (OnOtherAck != null)
                 {
@@ -340,9 +341,11 @@
         /// Requests data for the TQL statement. Results sent through callbacks.
         /// </summary>
         /// <param name="tql">tql statement<see cref="TqlStatement"/></param>
-        public void Request(TqlStatement tql)
-        {
-            Request(tql.Item, tql.Format);
+        /// <param name="usePaged">request the reply as several pages rather than a single message.</param>
+        public void Request(TqlStatement tql, bool usePaged = false)
+        {
+            // The statement supplies the item and format; paging is chosen by the caller.
+            Request(tql.Item, tql.Format, usePaged);
         }
 
         /// <summary>
